Saving a custom level in the battle editor stores the level but not the player team that was edited alongside it. Loading it back returns the level and leaves whatever team the editor happens to hold, which is none after a restart. A hand-built battle therefore cannot be replayed as it was saved.

The team should be saved with the custom level and come back with it, replacing the team in the editor. Levels saved before this must still load: use the player wave stored inside such a level if it has entries, and otherwise leave the current team alone.

OnSaveCustomLevelButtonClick registers the area and then stores one thing, _battleLevelStaticModel, through savedEditorBattleLevel. The team the user edits lives in a different field, _playerCharactersStaticModel, and is never written. OnLoadCustomLevelButtonClick mirrors this: it assigns _battleLevelStaticModel from the saved copy, calls Initialize and resets the area id. The team is not touched in either direction, even though a savedEditorPlayerCharacters property with its own PlayerPrefs key already exists and its comment admits that nothing in the class reads or writes it.

The effect is easiest to see with values. Say the team has two entries: one with id A and no template, and one with template X at level 5. I save, restart the editor and load. Under the present lines the level returns, but _playerCharactersStaticModel holds only what the fresh editor created, most likely an empty wave. If instead I draw another team before loading, that other team stays and is paired with the saved level. With the new lines, saving also writes the two entries, and loading puts A and X at level 5 back into _playerCharactersStaticModel in both situations.

The level does have a playerWave of its own, so one option is to copy that back on load and store nothing extra. I don't trust it as the main source. As far as I can tell it is filled when a team is drawn at random or when the scene is entered, so a team edited by hand and saved without entering would be missing or out of date. It also seems to keep only entries that have a templateId, which would lose A in the example. The existing property stores the edited team whole, under a key already reserved for it, so using it adds no new key and leaves the stored shape of the level alone.

Saves made before this have a level but no team, and they need a defined outcome. There playerWave is the best evidence available, so RestoreCustomTeam falls back to it when it has at least one entry. A level saved earlier whose wave holds X at level 5 brings X back; one with an empty or null wave leaves the current team as it is, which is what loading does today. An empty team that was saved deliberately is different: it deserializes to a wave with no entries, not to null, so it is restored as empty and the fallback is not consulted.

To tell "never saved" from "saved empty", the getter has to answer for a missing key. At present it passes whatever PlayerPrefs returns straight to _jsonSystem.DeserializeObject, and I don't want to depend on how that treats a null or empty string. Returning null before deserializing settles it, and the summary on the property now says so. I leave the getters for the two levels alone, because their behaviour when nothing is saved is a separate question. It does mean savedEditorBattleLevel may yield null, so RestoreCustomTeam checks the level before looking at its wave.

Order matters in the load handler. The team has to be in place before Initialize, because that call should be what rebinds the widgets; restoring afterwards would risk leaving the old team on screen while a different one is used on entering. The restore therefore sits directly after the level is assigned, and the area id is still set last. On the save side the order is free, so the team is written right after the level.

When the fallback is used, the team and the level's playerWave are the same object, so an edit to the team also shows in that wave. I accept this, since entering probably rebuilds the wave from the team anyway and the next save writes the team separately. The comments on the team field and the property change too, as both would otherwise miss the new role.

A test should save a level with the A and X team, swap in a different team, load, and expect both entries back with their id, template and level. Further cases should cover a saved empty team replacing a filled one, a level with no stored team but a filled playerWave, and a level with neither, where the current team survives. The save and load buttons are already wired to these two handlers, whose signatures stay as they are.

@@ -75,7 +75,7 @@
         private BattleLevelStaticModel _battleLevelStaticModel;
         /// <summary>
         /// The team as edited in playerCharactersWidget; SetPlayerCharacters reads it when
-        /// entering.
+        /// entering, and a custom level is saved and loaded together with it.
         /// </summary>
         private BattleWaveStaticModel _playerCharactersStaticModel;
         private RingsGameStaticModel _gameStaticModel;
@@ -171,13 +171,20 @@
         }
 
         /// <summary>
-        /// Team kept the same way; nothing in this class reads or writes it.
+        /// Team of the custom level, kept the same way and written whenever that level is saved;
+        /// null when no team has been saved yet.
         /// </summary>
         public BattleWaveStaticModel savedEditorPlayerCharacters
         {
             get
             {
                 var json = PlayerPrefs.GetString(KEY_SAVED_EDITOR_PLAYER_CHARACTERS, null);
+                // A saved empty team still has JSON, so an empty string only means "never saved".
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+
                 return _jsonSystem.DeserializeObject<BattleWaveStaticModel>(json);
             }
             set
@@ -384,6 +391,8 @@
             // Reads the copy saved by OnSaveCustomLevelButtonClick; the area id goes back to the
             // editor area.
             _battleLevelStaticModel = savedEditorBattleLevel;
+            // Must come before Initialize, which binds the team widget to the current team.
+            RestoreCustomTeam();
 
             Initialize();
             _battleLevelConfig.levelAreaId = "BATTLE_EDITOR_AREA";
@@ -394,6 +403,34 @@
             // Registers the level as an area under the current area id before saving it.
             SetLevelArea();
             savedEditorBattleLevel = _battleLevelStaticModel;
+            // The level's own playerWave can lag behind the widget, so the edited team is saved too.
+            savedEditorPlayerCharacters = _playerCharactersStaticModel;
+        }
+
+        /// <summary>
+        /// Makes the team saved with the custom level the edited one. A level saved without a team
+        /// gives its player wave instead, if that has entries; otherwise the current team stays.
+        /// </summary>
+        private void RestoreCustomTeam()
+        {
+            var savedTeam = savedEditorPlayerCharacters;
+            if (savedTeam != null)
+            {
+                _playerCharactersStaticModel = savedTeam;
+                return;
+            }
+
+            // No custom level has been saved either, so there is no wave to fall back to.
+            if (_battleLevelStaticModel == null)
+            {
+                return;
+            }
+
+            var storedWave = _battleLevelStaticModel.playerWave;
+            if (storedWave != null && storedWave.enemies.Count > 0)
+            {
+                _playerCharactersStaticModel = storedWave;
+            }
         }
 
         /// <summary>
